The score bar only works for levels with exactly three grading points. With one or two, reaching the last point throws, so the score text is not updated either. With more, the bar is full at the third point, and a point without a star marker throws.

The bar should be divided evenly between however many points the level has and be full at the last, even when points share a value. Points beyond the available markers should simply light nothing. The score that reaches the first point should get its full position, not 0.01 less. Three-point levels otherwise stay as they are.

The trouble sits in CalculateScoreRatio. It is written as three fixed branches: below gradingPoints[0], below gradingPoints[1], and everything else. The last branch reads gradingPoints[2] unconditionally, and the second comparison reads gradingPoints[1] as soon as the first point is passed. UpdateScore only checks that scoreLimits.Count is above zero, so a level with one or two points gets past that check and then runs off the end of its own data.

The consequence is wider than a wrong bar. UpdateScore calls UpdateProgressBarMask first, then ActivateStars, then UpdateScoreTextField. An exception in the ratio therefore also means the star for that score is not lit and the number on screen stays old. The failure comes exactly when the player reaches the level's last grading point, which is the moment the panel exists to show.

Take points 100 and 300. A score of 50 gives 50 / 300, about 0.167, and a score of 200 gives 1/3 plus half of another third, which is 0.5. A score of 300 fails both comparisons, lands in the last branch and asks for index 2, which does not exist. With equal shares per point, the same scores give 0.25, 0.75 and 1. With a single point at 100, a score of 50 goes from 0.167 to 0.5, and a score of 100 goes from an exception to 1.

Too many points go wrong in a different way. With 100, 200, 400 and 800, the present code reaches 1 at 400 and stays there through ToLimited, though a grading point is still ahead. ActivateStars then indexes starContainers with the position of the grading point, so if the panel holds three markers the fourth point throws there, again before the text is written.

I want one rule for all of these: each grading point owns an equal segment, 1 divided by the number of points. A loop looks for the first point the score has not reached, takes the previous point as the left edge (0 for the first segment) and interpolates inside that segment. If no such point exists, everything is reached and the answer is 1. For three points this is the same arithmetic the branches spell out: 50, 150 and 300 against 100, 200 and 400 still give 0.167, 0.5 and 0.833, apart from possible float rounding in the last digits.

An obvious smaller fix is to keep the thirds and add length checks before indexes 1 and 2. That stops the exception but leaves a two-point level with a bar that ends at two thirds or jumps to full, and it does nothing for a fourth point. Dividing by starContainers.Count is another option, since it would follow the markers, but then a level with fewer points than markers could never fill its bar. I prefer full to mean that the last point is reached. Where the markers sit along the bar is presumably set in the scene, so their alignment on levels without three points still has to be checked there.

The loop should walk scoreLimits rather than the level library. Initialize already copies the grading points into it, UpdateScore uses its count as the guard, and it is the list the stars are judged by. Reading one list means bar and stars cannot disagree about a threshold. The price is that a change to the library's points after that copy no longer affects the bar until Initialize runs again, which is already the case for the stars.

The 0.01 offset needs attention too. UpdateProgressBarMask subtracts it while firstStageDone is false, and it currently runs before ActivateStars, so the score that reaches the first point is still treated as not having reached it. With 100, 200 and 400, a score of 100 arriving during play targets about 0.323 instead of 0.333. On a single-point level the same ordering would target 0.99 at the very score that should fill the bar, so the new ratio alone would not deliver a full bar. Running ActivateStars first settles it for every count, and the offset below the first point stays as it is.

In ActivateStars I only guard the Activate call with i < starContainers.Count. starStep still advances, and the firstStageDone check that follows still runs, which is presumably where the flag is raised. Breaking out of the loop instead would leave a panel with no markers at all stuck with the offset forever. A point without a marker is reached like any other; there is just nothing to light.

The divisor deserves a look, because the present last branch can divide zero by zero: with 100, 200 and 200, a score of 200 gives a delta of 0 over a range of 0. In the loop, a segment after the first is used only when the score is at or above its left edge and below its right edge, so its width is always positive. That score now finds no unreached point and gets 1. A negative score still produces a value at or below zero in the first segment, and I keep ToLimited on the result for it.

Several comments stop being true and have to move with the code. The one on starStep speaks of the last activated star, while it now records the last reached point whether or not a star belongs to it. The one in Initialize names only ActivateStars as a reader of the copy. The offset comment ties itself to star activation, and the summary on CalculateScoreRatio promises thirds and demands three points.

A test should pin the ratio for one, two, three and four points, at a score inside each segment, exactly on each point and beyond the last. It should also check that the score text is updated when the last point of a two-point level is reached, that four points with three markers light three stars without throwing, and that a score landing exactly on the first point yields a target without the 0.01 deduction.

@@ -29,8 +29,8 @@
 	protected List<int> scoreLimits = new List<int>();
 
 	/// <summary>
-	/// The index of the last activated star. Stars at or below this index are never activated
-	/// again.
+	/// The index of the last reached grading point, which is also the index of its star. Stars at
+	/// or below this index are never activated again. A point without a star marker counts too.
 	/// </summary>
 	private int starStep = -1;
 
@@ -68,8 +68,8 @@
 
 	void Initialize()
 	{
-		// Copies the grading points, which ActivateStars walks. The text is reset to 0 here, and
-		// the UpdateScore that follows in OnEnable overwrites it.
+		// Copies the grading points, which ActivateStars and CalculateScoreRatio walk. The text is
+		// reset to 0 here, and the UpdateScore that follows in OnEnable overwrites it.
 		scoreLimits = new List<int>(LevelScene.levelData.levelLib.gradingPoints);
 		UpdateScoreTextField(0);
 	}
@@ -78,17 +78,19 @@
 	{
 		// With no grading points the bar and stars are skipped and only the text changes.
 		if(scoreLimits.Count > 0) {
+			// The stars go first. Otherwise the score that reaches the first grading point would
+			// still get the 0.01 offset in UpdateProgressBarMask.
+			ActivateStars(score);
+
 			UpdateProgressBarMask(score);
-
-			ActivateStars(score);
 		}
 		UpdateScoreTextField(score);
 	}
 
 	void UpdateProgressBarMask(int score)
 	{
-		// Until the first star has been activated, the target is kept 0.01 below the computed
-		// ratio.
+		// Until the first grading point has been reached, the target is kept 0.01 below the
+		// computed ratio. The score that reaches the point already gets the full ratio.
 		if (!firstStageDone) {
 			endProgress = CalculateScoreRatio (score) - 0.01f;
 		} else {
@@ -136,7 +138,12 @@
 			// activate and starStep becomes 1. A later score of 420 activates only star 2.
 			if (scoreLimit <= score && i > starStep)
 			{
-				starContainers[i].Activate();
+				// A level may have more grading points than the panel has star markers. Such a
+				// point still counts as reached, there is just no star to activate.
+				if (i < starContainers.Count)
+				{
+					starContainers[i].Activate();
+				}
 				starStep = i;
 				if (!firstStageDone)
 				{
@@ -148,30 +155,31 @@
 	}
 
 	/// <summary>
-	/// Each grading segment fills one third of the bar. With points 100, 200 and 400, scores of 50,
-	/// 150 and 300 give 0.167, 0.5 and 0.833. A score of 200 or more reads index 2, so three points
-	/// are needed. The result then passes through ToLimited with 0 and 1.
+	/// Each grading point owns an equal segment of the bar, and the bar is full at the last point.
+	/// With points 100, 200 and 400, scores of 50, 150 and 300 give 0.167, 0.5 and 0.833. With
+	/// points 100 and 300, scores of 50, 200 and 300 give 0.25, 0.75 and 1. Needs at least one
+	/// point, which UpdateScore checks.
 	/// </summary>
 	float CalculateScoreRatio(int score) {
-		float result = 0; // value is from 0 to 1
+		float onestarDelta = 1f / scoreLimits.Count;
+		int leftLimit = 0;
 
-		if (score < LevelScene.levelData.levelLib.gradingPoints[0]) {   
-			result = ((float)score / ((float)LevelScene.levelData.levelLib.gradingPoints[0] * 3));
-		} else if (score < LevelScene.levelData.levelLib.gradingPoints[1]) {
-			float leftBorderValue = 1f / 3;
-			float scoreDelta = score - LevelScene.levelData.levelLib.gradingPoints[0];
-			float scoreRestriction = LevelScene.levelData.levelLib.gradingPoints[1] - LevelScene.levelData.levelLib.gradingPoints[0];
-			float onestarDelta = 1f / 3;
-			result = leftBorderValue + (scoreDelta / scoreRestriction * onestarDelta);
-		} else {
-			float leftBorderValue = 2f / 3;
-			float scoreDelta = score - LevelScene.levelData.levelLib.gradingPoints[1];
-			float scoreRestriction = LevelScene.levelData.levelLib.gradingPoints[2] - LevelScene.levelData.levelLib.gradingPoints[1];
-			float onestarDelta = 1f / 3;
-			result = leftBorderValue + (scoreDelta / scoreRestriction * onestarDelta);
+		for (int i = 0; i < scoreLimits.Count; ++i) {
+			int rightLimit = scoreLimits[i];
+
+			// The first point that is not reached yet closes the segment the score is in.
+			if (score < rightLimit) {
+				float leftBorderValue = (float)i / scoreLimits.Count;
+				float scoreDelta = score - leftLimit;
+				float scoreRestriction = rightLimit - leftLimit;
+				float result = leftBorderValue + (scoreDelta / scoreRestriction * onestarDelta);
+				return result.ToLimited(0f, 1f);
+			}
+			leftLimit = rightLimit;
 		}
-		
-		return result.ToLimited(0f, 1f);
+
+		// Every grading point is reached.
+		return 1f;
 	}
 
 	public void OnProgressChange() {
